ValidatePhoneNumber loses the international '+' when a space, bracket or other dropped character precedes it, so "(+1) 555 010" comes back as a different number. Keep that '+'; as usual it counts toward the 15-character limit, so some such numbers will now be too long.

The loop in ValidatePhoneNumber decides about '+' by its position in the raw input: only index 0 may contribute one, and every later index contributes digits alone. But the method exists to drop unwanted characters, and an unwanted character can just as well come first. When it does, the '+' sits at index 1 or later and is discarded with the punctuation. The result then probably reads as a national number instead of an international one, and nothing signals the loss, because the return value only speaks about length.

What matters is whether the '+' leads the reduced text, not the raw text. So I test whether anything has been kept yet, which the builder's Length already tells me. Trimming the input first would cure a leading space but not a bracket or a prefix such as "tel:". With the test based on kept characters, the separate branch for index 0 has no purpose, and one condition covers every position.

With "(+1) 555 010" the present lines skip the bracket, then the '+', and give "1555010" with true; the new ones give "+1555010" with true. "+1 (555) 010" gives "+1555010" either way. A '+' after a digit or after another '+' is still dropped, so "1+2" stays "12" and "++1" stays "+1". An input like "abc+" now reduces to "+" where it was empty, just as a bare "+" does today; the result is true in both cases, and I leave the question of numbers without digits alone.

The limit deserves care. A space followed by '+' and fifteen digits passes today because the '+' vanishes; it now yields 16 characters and false, the same answer the number gets without the space. Tests should pin that case, the bracketed number and a '+' between digits. The class is registered for IAdlSendMessageFromPanelValidator, and the method's signature stays as it is, so that registration is unaffected.

@@ -15,18 +15,12 @@
         {
             var StringBuilder = new StringBuilder(string.Empty);
             var phoneNumberChars = phoneNumber.ToCharArray();
-            // A '+' is kept only in the first position, and anywhere else only '0' to '9' survive,
-            // so "+1 (555) 010" becomes "+1555010" (8 characters, which passes).
+            // A '+' is kept only ahead of everything else that is kept, and otherwise only '0' to
+            // '9' survive, so "+1 (555) 010" and "(+1) 555 010" both become "+1555010"
+            // (8 characters, which passes).
             for (var i = 0; i < phoneNumberChars.Length; i++)
             {
-                if (i == 0)
-                {
-                    if (phoneNumberChars[i] == '+' || IsDigit(phoneNumberChars[i]))
-                    {
-                        StringBuilder.Append(phoneNumberChars[i]);
-                    }
-                }
-                else if (IsDigit(phoneNumberChars[i]))
+                if (IsDigit(phoneNumberChars[i]) || IsLeadingPlus(phoneNumberChars[i], StringBuilder))
                 {
                     StringBuilder.Append(phoneNumberChars[i]);
                 }
@@ -54,6 +48,12 @@
             return reducedMessage.Length <= 84;
         }
 
+        private static bool IsLeadingPlus(char c, StringBuilder kept)
+        {
+            // Dropped characters in front of the '+' do not matter, only kept ones do.
+            return c == '+' && kept.Length == 0;
+        }
+
         private static bool IsDigit(char c)
         {
             return '0' <= c && c <= '9';
